Clicking a cell in the channel cursor grid sometimes clears the selection when the user means to select that row, for example after moving the selection with the keyboard. A repeat click should clear only while its row is still selected, and clicks in another cursor grid should not affect this.

The handler decides that a click is a repeat by one test: whether the clicked cell is the one held in preClickCell. That says where the mouse last went down, but not whether the row is still selected. Selection can also move without a click, by keyboard or from code. Suppose I click a cell in row 2, press Down so that row 3 is selected, then click the same cell in row 2. The present comparison is true, so the click counts as a repeat and the selection ends up empty, although I was asking for row 2.

The second weakness is that preClickCell is static. With two of these controls on screen, a click in grid Y overwrites what grid X remembered. If I click a cell in X, then one in Y, then the same cell in X, the comparison in X is false even though its row is still selected there, so clearing takes one more click.

I keep the cell comparison, because dropping it would make a click on a different cell of a selected row clear the selection too. I add the missing condition: dataGrid.SelectedItems must contain cell.DataContext, which for a grid cell is the row's item. The handler runs on the preview event, before the grid acts on the click, so SelectedItems still shows the state the user saw. In the first example Contains gives false and row 2 is selected normally. The field becomes an instance field, so in the second example the click back in X clears at once. That is a visible difference, and it matches the rule that a second click on the same cell clears.

The selection check also helps if the grid reuses cell objects while scrolling, which it probably does: a reused cell showing an unselected row no longer passes as a repeat. Tests should pin down a plain double click clearing, a third click selecting again, the keyboard case leaving row 2 selected, and two controls keeping separate track. The descriptions of the field and of the repeat rule have to change with the behaviour.

@@ -3,7 +3,7 @@
  * the control creates and sets as its DataContext. Callers drive it by calling Setup, UpdateCursor
  * and UpdateSetting, which pass straight through to the model. The control reports channel
  * visibility changes through DisplaySettingChanged and a row pick through SelectChannelChanged. A
- * second left click on the same cell clears the selection.
+ * second left click on the same cell clears the selection, provided its row is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
     public partial class WTBChannelCursorControl : UserControl
     {
         /// <summary>
-        /// Static, so one last-clicked cell is shared by every instance of this control. A click is
-        /// treated as a repeat only when it lands on the very cell recorded here.
+        /// The cell last clicked in this control's own grid. A click is treated as a repeat only
+        /// when it lands on the very cell recorded here and the row of that cell is still selected.
         /// </summary>
-        private static DataGridCell preClickCell = null;
+        private DataGridCell preClickCell = null;
 
         public TBChannelCursorDataModel DataModel
         {
@@ -177,9 +177,15 @@
             var cell = DataGridHelper.GetDataGridCell((System.Windows.DependencyObject)e.OriginalSource);
             if (cell != null)
             {
-                // Clicking the same cell twice in a row clears the selection. Resetting cell to
-                // null makes a third click count as a fresh first click.
-                if (preClickCell == cell)
+                // The selection can move without a click, by keyboard or from code. This preview
+                // event comes before the grid handles the click, so SelectedItems still holds the
+                // selection as it was when the button went down.
+                bool rowSelected = dataGrid.SelectedItems.Contains(cell.DataContext);
+
+                // Clicking the same cell twice in a row clears the selection if its row is still
+                // selected. Otherwise the click selects the row as usual. Resetting cell to null
+                // makes a third click count as a fresh first click.
+                if (preClickCell == cell && rowSelected)
                 {
                     // The cell selects its row on this click even when it is handled, so the
                     // selection is cleared once the click has been processed.
